The seventy-five segment values can only be reached through their individually named properties. Any code that has a segment number in hand, or that wants a consecutive run of segments, must spell out every property or keep its own number-to-property mapping, and one wrong digit silently reads or writes the wrong value. We want callers to read and write a segment by its number, and a consecutive run in one call. Bad numbers must be rejected clearly, and a run that does not fit must change nothing. The existing properties must behave exactly as today.

The class is a numbered series in everything but its interface. The header says that property SegmentN reads and writes field _Data_N for every N from 1 to 75, and the comment on _Data_75 says outright that there is no indexer or collection over the fields. So the number exists only inside identifiers. A caller that holds the number 10 in a variable has no way to turn it into Segment10 without a mapping of its own or reflection over property names.

That matters because a series of this length is normally filled or walked in order. Done by name, a walk is a long column of near-identical statements in which a slip such as Segment57 for Segment75 compiles and fails silently. The pairing of number and value is knowledge this class already owns, so the one place that spells it out should be here, not in each consumer.

I know that C__Dossier_Client exposes an instance through a read-write property called DPE_2006_General2. That declaration needs only the type name, so it is untouched by new members. Other code probably uses the Segment properties directly, which is why their names, types and behaviour have to stay as they are: a plain read and a plain assignment, null until assigned.

The tempting redesign is to replace the fields with one string array and let each property index into it. It would make numbered access trivial, but it means rewriting every field and every accessor, which is exactly the sort of sweep where a single wrong digit slips in, and it brings nothing that a caller would notice. I prefer to leave the storage alone and add one mapping from number to field beside it.

Two mappings, one for reading and one for writing, would be seventy-five cases each and could drift apart. The file already uses expression-bodied accessors, so it is compiled as C# 7 or later, and that version also has ref returns. A single private switch that returns a reference to the field serves both directions: GetSegment reads through it and SetSegment assigns through it. If a case is ever wrong, it is wrong in one place only.

Another natural shape is a public indexer. I decide against it because an indexer is a property as far as reflection is concerned, named Item and needing an argument. If anything in the program walks the public properties of this type to copy or store them, and a plain holder like this one is a likely candidate, an extra property with a parameter could upset it. Methods do not appear in such a walk, so GetSegment and SetSegment are the quieter choice. For the same reason the count is a constant and not a property.

Numbers start at 1, because the property names do. A zero-based scheme would make number 9 mean Segment10, which is the very confusion I want to remove. For runs, the first argument is likewise the segment number, while the array itself is zero-based as any C# array is, so element i belongs to segment first + i.

Take a fresh instance on which Segment10 is set to "abc". Today Segment10 returns "abc" and Segment11 returns null, and there is nothing to call with the number 10. With the new members the properties give the same two answers, GetSegment(10) gives "abc" and GetSegment(11) gives null. GetSegment(0) and GetSegment(76) both fall to the default case and throw ArgumentOutOfRangeException, saying that segment numbers run from 1 to 75. Returning null there would be worse, since null already means a segment that has not been assigned.

For runs, take SetSegments(74, ...) with the two values "a" and "b". The room left from 74 is 75 - 74 + 1, which is 2, so the call is accepted, Segment74 becomes "a" and Segment75 becomes "b". With three values the length exceeds 2 and the call throws. The check runs before the loop, so Segment74 and Segment75 keep what they had. If I relied on the switch alone to reject number 76, the first two assignments would already have happened by then.

I write that bound as a subtraction from the count and not as first + count against it. A very large count added to first could wrap to a negative number and pass the comparison, whereas the subtraction only happens once first is known to lie between 1 and 75. A negative count is rejected too. A count of zero is fine and gives an empty array, and an empty input array writes nothing, which spares callers a special case.

A null array handed to SetSegments is a different matter from null elements inside it. The elements are ordinary segment values, and null is already an accepted value for a property, so they are stored as they come. A null array says nothing about how many segments are meant, so it throws ArgumentNullException. The array that GetSegments returns is freshly built on each call, so altering it does not alter the instance.

Several comments become wrong or incomplete and need mending with the code. The header claims that no member contains logic beyond a plain read or assignment, and that a value stays null until its setter is called. The setter comment on Segment1 says the text can be replaced only by setting the property again. The note on _Data_75 lists what a seventy-sixth value would require, and that list grows by a case in the switch and the constant. The remark on threading deserves a sentence as well, because writing a run is several assignments and another thread can observe it half done.

The notes on Segment10, Segment27 and Segment50 each explain a point that holds for numbered access too, so I extend them briefly. The one on Segment50 is the least obvious: the properties are not virtual, and a derived class that hides one with new does not affect the number-based route, which goes straight to the field. The only import needed is System, for the two exception types.

A test should pin the mapping first, because seventy-five hand-written cases are where a mistake would hide. Writing a distinct string such as the number itself through each named property and reading it back by number, then the reverse, catches any swapped or repeated case. Beyond that I would check 0 and 76 for the exception, a full run from 1 with count 75, an empty run, a run ending exactly at 75, and a run one too long that leaves the earlier values intact.

@@ -1,11 +1,15 @@
 /*
  * Holds seventy-five independent string values, each kept in its own private field and exposed
  * through a matching read-write property, with property SegmentN reading and writing field _Data_N
- * for every N from 1 to 75. No member contains logic beyond a plain read or assignment, so values
- * pass in and out unchanged and no call order is required. The type declares no constructor and no
- * initializer, so every value starts as null and stays null until its setter is called. Nothing
+ * for every N from 1 to 75. The same fields can be reached by number, one at a time through
+ * GetSegment and SetSegment or as a consecutive run through GetSegments and SetSegments. The
+ * properties are a plain read or assignment and the numbered members add only argument checks, so
+ * values pass in and out unchanged and no call order is required. The type declares no constructor
+ * and no initializer, so every value starts as null and stays null until it is assigned. Nothing
  * links one property to another, and the class keeps no shared state beyond these fields.
  */
+using System;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -13,13 +17,15 @@
     /// strings in every segment still compare unequal under the default reference equality, so code
     /// that needs value comparison has to compare the properties one by one. There is no locking,
     /// so concurrent writers to the same property on one instance race, and the last assignment
-    /// wins.
+    /// wins. Writing a run of segments is a series of such assignments, so another thread can see
+    /// it half done.
     /// </summary>
     public class C_Z_DPE_2006_General_2
     {
         /// <summary>
         /// Backing store for Segment1. The fields are numbered to match their properties one to
-        /// one, so renumbering a field without its property breaks that pairing. As reference-type
+        /// one, and SegmentSlot relies on the same numbers, so renumbering a field without its
+        /// property and its case there breaks that pairing. As reference-type
         /// fields with no initializer, each defaults to null when an instance is created.
         /// </summary>
         private string _Data_1;
@@ -97,11 +103,106 @@
         private string _Data_73;
         private string _Data_74;
         /// <summary>
-        /// Highest-numbered field. The count of 75 is fixed at compile time, and there is no
-        /// indexer or collection over the fields, so adding a seventy-sixth value means adding both
-        /// a field and a property by hand.
+        /// Highest-numbered field. The count of 75 is fixed at compile time, and the fields are not
+        /// held in a collection, so adding a seventy-sixth value means adding a field, a property
+        /// and a case in SegmentSlot by hand, and raising SegmentCount.
         /// </summary>
         private string _Data_75;
+
+        /// <summary>
+        /// Number of segments, and so the highest number the numbered members accept. Numbers start
+        /// at 1 to match the property names.
+        /// </summary>
+        public const int SegmentCount = 75;
+
+        /// <summary>
+        /// The only mapping from a segment number to its field. It returns the field by reference,
+        /// so reading and writing by number share the same cases and cannot drift apart.
+        /// </summary>
+        private ref string SegmentSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref _Data_1;
+                case 2: return ref _Data_2;
+                case 3: return ref _Data_3;
+                case 4: return ref _Data_4;
+                case 5: return ref _Data_5;
+                case 6: return ref _Data_6;
+                case 7: return ref _Data_7;
+                case 8: return ref _Data_8;
+                case 9: return ref _Data_9;
+                case 10: return ref _Data_10;
+                case 11: return ref _Data_11;
+                case 12: return ref _Data_12;
+                case 13: return ref _Data_13;
+                case 14: return ref _Data_14;
+                case 15: return ref _Data_15;
+                case 16: return ref _Data_16;
+                case 17: return ref _Data_17;
+                case 18: return ref _Data_18;
+                case 19: return ref _Data_19;
+                case 20: return ref _Data_20;
+                case 21: return ref _Data_21;
+                case 22: return ref _Data_22;
+                case 23: return ref _Data_23;
+                case 24: return ref _Data_24;
+                case 25: return ref _Data_25;
+                case 26: return ref _Data_26;
+                case 27: return ref _Data_27;
+                case 28: return ref _Data_28;
+                case 29: return ref _Data_29;
+                case 30: return ref _Data_30;
+                case 31: return ref _Data_31;
+                case 32: return ref _Data_32;
+                case 33: return ref _Data_33;
+                case 34: return ref _Data_34;
+                case 35: return ref _Data_35;
+                case 36: return ref _Data_36;
+                case 37: return ref _Data_37;
+                case 38: return ref _Data_38;
+                case 39: return ref _Data_39;
+                case 40: return ref _Data_40;
+                case 41: return ref _Data_41;
+                case 42: return ref _Data_42;
+                case 43: return ref _Data_43;
+                case 44: return ref _Data_44;
+                case 45: return ref _Data_45;
+                case 46: return ref _Data_46;
+                case 47: return ref _Data_47;
+                case 48: return ref _Data_48;
+                case 49: return ref _Data_49;
+                case 50: return ref _Data_50;
+                case 51: return ref _Data_51;
+                case 52: return ref _Data_52;
+                case 53: return ref _Data_53;
+                case 54: return ref _Data_54;
+                case 55: return ref _Data_55;
+                case 56: return ref _Data_56;
+                case 57: return ref _Data_57;
+                case 58: return ref _Data_58;
+                case 59: return ref _Data_59;
+                case 60: return ref _Data_60;
+                case 61: return ref _Data_61;
+                case 62: return ref _Data_62;
+                case 63: return ref _Data_63;
+                case 64: return ref _Data_64;
+                case 65: return ref _Data_65;
+                case 66: return ref _Data_66;
+                case 67: return ref _Data_67;
+                case 68: return ref _Data_68;
+                case 69: return ref _Data_69;
+                case 70: return ref _Data_70;
+                case 71: return ref _Data_71;
+                case 72: return ref _Data_72;
+                case 73: return ref _Data_73;
+                case 74: return ref _Data_74;
+                case 75: return ref _Data_75;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Segment numbers run from 1 to " + SegmentCount + ".");
+            }
+        }
 
         /// <summary>
         /// Reads and writes _Data_1 directly with no validation, trimming or length check, so null,
@@ -114,7 +215,7 @@
             get => _Data_1;
             // Overwrites any previous value without keeping it. Because .NET strings are
             // immutable, a caller cannot later change the stored text through its own reference,
-            // and can only replace it by setting the property again.
+            // and can only replace it by assigning the segment again, by property or by number.
             set => _Data_1 = value;
         }
 
@@ -169,7 +270,7 @@
         /// <summary>
         /// Worked example of the pairing: after Segment10 = "abc", Segment10 returns "abc" while
         /// Segment11 still returns whatever it held before, or null if it was never set, because
-        /// each property touches only its own field.
+        /// each property touches only its own field. GetSegment(10) then returns "abc" as well.
         /// </summary>
         public string Segment10
         {
@@ -275,7 +376,7 @@
 
         /// <summary>
         /// Setting a property to null is accepted and leaves it indistinguishable from one that was
-        /// never assigned, since both read back as null.
+        /// never assigned, since both read back as null, by property and by number alike.
         /// </summary>
         public string Segment27
         {
@@ -422,7 +523,7 @@
         /// <summary>
         /// Like every property here, Segment50 is not virtual, so a derived class can hide it with
         /// new but cannot override it. Code holding a C_Z_DPE_2006_General_2 reference still
-        /// reaches _Data_50 directly.
+        /// reaches _Data_50 directly, and so does access by number, even on a derived instance.
         /// </summary>
         public string Segment50
         {
@@ -580,7 +681,7 @@
 
         /// <summary>
         /// Last property. It follows the same pattern as Segment1 and maps to _Data_75, which
-        /// closes the one-to-one range of SegmentN to _Data_N for N from 1 to 75.
+        /// closes the one-to-one range of SegmentN to _Data_N for N from 1 to SegmentCount.
         /// </summary>
         public string Segment75
         {
@@ -589,5 +690,63 @@
             // Stores the value reference as given, and no other field changes on this assignment.
             set => _Data_75 = value;
         }
+
+        /// <summary>
+        /// Reads one segment by number, so GetSegment(10) returns what Segment10 returns. A number
+        /// outside 1 to SegmentCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSegment(int number) => SegmentSlot(number);
+
+        /// <summary>
+        /// Writes one segment by number, under the same rule for the number as GetSegment.
+        /// </summary>
+        public void SetSegment(int number, string value) => SegmentSlot(number) = value;
+
+        /// <summary>
+        /// Reads count consecutive segments starting at number first. The array is new on every
+        /// call, so changing it does not change this instance.
+        /// </summary>
+        public string[] GetSegments(int first, int count)
+        {
+            CheckRun(first, count, nameof(count));
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = SegmentSlot(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive segments starting at number first. Null elements are
+        /// stored as given. A run that does not fit throws before any segment is changed.
+        /// </summary>
+        public void SetSegments(int first, string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            CheckRun(first, values.Length, nameof(values));
+            for (int i = 0; i < values.Length; i++)
+            {
+                SegmentSlot(first + i) = values[i];
+            }
+        }
+
+        private static void CheckRun(int first, int count, string countName)
+        {
+            if (first < 1 || first > SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first,
+                    "Segment numbers run from 1 to " + SegmentCount + ".");
+            }
+            // Subtracting keeps a very large count from overflowing past the limit.
+            if (count < 0 || count > SegmentCount - first + 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The run must end at or before segment " + SegmentCount + ".");
+            }
+        }
     }
 }
